The next attraction is picked at random from every unvisited name, however far it lies from the active hero, so the pointer can send a child across the map past something close by. Let a scene author set a distance within which attractions are preferred. If none is that close, any remaining attraction may be chosen. Scenes that leave the distance unset must behave as today.

The selection collects the names of all remaining candidates, draws one with Random.Range, and then targets the object of that name nearest the hero. Distance only matters in that last step, where it separates objects sharing a name. Between different names it plays no part, so a far attraction is as likely as a near one. On a map meant to be walked, that makes the pointer less useful as a hint about what to do next.

Always targeting the nearest candidate would solve the distance problem but remove the variety the random draw gives, and it would make the route predictable. I prefer to narrow the pool before the draw and leave the draw itself alone. How near counts as near depends on the scene's scale, so it belongs in a serialized number next to the existing distortion switch. An unset float is zero, and I treat zero or less as no preference, so existing scenes keep the full pool and the same call to Random.Range over the same names.

Take a hero at the origin, attraction A at (10,0,0) and B at (60,0,0). Today both names enter the list, Random.Range(0, 2) decides, and B is chosen half the time. With a preferred distance of 20, the squared limit is 400: A has 100 and stays, B has 3600 and drops out, so A is always the target. With a distance of 5 the limit is 25 and neither qualifies, so the full pool is used and B is again possible. Without that fallback the target would become null while attractions still remain, which would wrongly look like a finished map.

Names shared by several objects need a little care. If one B is close and another is far, only the close one enters the narrowed pool, so the far one no longer adds weight to the name. The final lookup should read from the same pool as the names, which keeps the target inside the limit whenever the pool was narrowed. The limit is inclusive, so an object exactly 20 units away counts as near. When there are no candidates at all, the distance filter has nothing to examine, the pool stays empty and the target is null as before. The method's returned list still comes from the full set of unvisited objects, because the distance is a preference for the pointer and says nothing about what is available.

A test should pin down three cases: with the distance unset, a far attraction can still be chosen; with one attraction inside the limit and one outside, repeated selection always lands on the inner one; with none inside, a target is still chosen. The distance is measured when a target is picked, so a hero who walks away keeps the current target until the next selection. That seems right to me, since a pointer that changes its mind mid-walk would be confusing.

@@ -36,6 +36,14 @@
         /// </summary>
         [SerializeField]
         private bool _isDistortionEnabled;
+
+        /// <summary>
+        /// Distance from the active hero, in world units, within which the next attraction is
+        /// preferred. Zero or less means no preference: every unvisited attraction can be picked,
+        /// however far away it is.
+        /// </summary>
+        [SerializeField]
+        private float _preferredAttractionDistance;
         #endregion Serialized fields
 
         /// <summary>
@@ -470,15 +478,32 @@
                 unvisitedAttractiveObjects = unvisitedAttractiveObjects.Where(attr => attr.GetComponent<InappDependentActivatableObject>() != null ? !attr.GetComponent<InappDependentActivatableObject>().IsLocked : true);
             }
 
-            var availableNames = unvisitedAttractiveObjects.Select(ua => ua.Name).ToList();
+            // Only the pointer's choice is narrowed by distance; the returned list is not. When
+            // nothing lies within the preferred distance, all unvisited objects stay candidates,
+            // so the pointer never loses its target while attractions remain.
+            var candidates = unvisitedAttractiveObjects;
+            if (_preferredAttractionDistance > 0)
+            {
+                var preferredSqrDistance = _preferredAttractionDistance * _preferredAttractionDistance;
+                var nearbyAttractiveObjects = unvisitedAttractiveObjects
+                    .Where(attr => Vector3.SqrMagnitude(attr.transform.position - ActiveHero.transform.position) <= preferredSqrDistance)
+                    .ToList();
+
+                if (nearbyAttractiveObjects.Count > 0)
+                {
+                    candidates = nearbyAttractiveObjects;
+                }
+            }
+
+            var availableNames = candidates.Select(ua => ua.Name).ToList();
 
             // Picks from names, not distinct names, so with candidates A, B, B the index
             // Random.Range(0, 3) lands on B two times out of three.
             var selectedName = availableNames.Count() == 0 ? null : availableNames.ElementAt(Random.Range(0, availableNames.Count()));
 
-            // Among objects with the chosen name, the one nearest the active hero becomes the
+            // Among candidates with the chosen name, the one nearest the active hero becomes the
             // target; this needs ActiveHero to be set.
-            CurrentAttraction = selectedName == null ? null : unvisitedAttractiveObjects.Where(attr => attr.Name == selectedName).OrderBy(attr => Vector3.SqrMagnitude(attr.transform.position - ActiveHero.transform.position)).First();
+            CurrentAttraction = selectedName == null ? null : candidates.Where(attr => attr.Name == selectedName).OrderBy(attr => Vector3.SqrMagnitude(attr.transform.position - ActiveHero.transform.position)).First();
             this.AttractionPointer.Target = CurrentAttraction;
 
             return unvisitedAttractiveObjects.ToList();
